Deleting a list today removes only what each adapter's delete touches. ListenTableAdapter.Delete_id drops the Listen row and leaves the list's GPS, Stamm, Schichtholz, ErgebnisStichprobe and Stichprobe rows behind. Every caller that wants a list gone has to know all five child tables and call each adapter itself. If one is forgotten, orphaned rows stay in the database. The data layer should offer one call, under the name Delete_Liste, that removes a list with all its dependent rows and reports how many rows each table lost. The caller can then tell whether the list existed and what went with it.

The file maps each database table except Stichprobe to a small DataSet and a TableAdapter that reads and deletes rows through the base class's FillBy and DeleteBy, and gives Stichprobe only an adapter that deletes. The header comment says it: GPS, Stamm, Schichtholz and ErgebnisStichprobe carry Liste_ID, and Listen._id keys the list itself. Stichprobe also has a Liste_ID column, because its adapter deletes by it. So six tables describe one list, and the only link between them is the list id.

Deleting works one table at a time. ListenTableAdapter.Delete_id runs "DELETE FROM Listen WHERE _id = @p0" and nothing else. GPSTableAdapter.Delete_Liste_ID even says in its comment that rows of the other tables need their own adapters' Delete calls. That matches how the form works: it builds a StichprobeTableAdapter just to call Delete_ListenID(iListID), and it probably does the same for the other adapters. The knowledge of which tables hang off a list therefore lives with each caller, not here where the tables are declared. A caller that calls only Delete_id leaves every child row orphaned, and nothing in this file warns it.

Take list 7 with three Stamm rows, two GPS rows, one ErgebnisStichprobe row and nothing in Schichtholz or Stichprobe. Today Delete_id(7) returns 1. The six child rows stay, and a later Liste_OrderLosPolter or ListID_LosPolter with 7 still finds them, even though no Listen row with that _id exists any more. Nothing in the database stops this, since the schema declares no cascade that these adapters could rely on.

I want one method, Delete_Liste(long id), on ListenTableAdapter. It deletes the list's rows in every child table and then the Listen row itself. Its result says how many rows went from each table. For list 7 above it gives Stamm 3, GPS 2, ErgebnisStichprobe 1, Schichtholz 0, Stichprobe 0, Listen 1, so Gesamt is 7 and ListeGeloescht is true. For an id that does not exist at all, every count is 0 and ListeGeloescht is false. That is the same signal Delete_id already gives with its 0, now with the child tables included.

The method belongs on ListenTableAdapter and not in the shared base. The base only knows a table name and builds generic SELECT and DELETE statements. It has no idea which tables depend on which, and putting that into it would make every adapter carry knowledge that concerns only the list. ListenTableAdapter is the adapter for the parent table and already owns deleting by _id, so a caller looking for "delete a list" finds the whole operation there. The other option, a small helper in the form, would keep the knowledge spread across the UI, which is the problem in the first place.

The method reuses the existing adapters instead of writing its own DELETE statements. Each child adapter already has a delete by Liste_ID that calls DeleteBy with the right table name, so Delete_Liste just creates them and calls those methods. That way the table names stay in one place per table. Since all six statements go through DeleteBy, nothing new touches SQL. The adapters are created with new and not disposed, the same way the form uses StichprobeTableAdapter, so I make no new assumption about their lifetime.

Order matters because nothing in this file wraps the six statements in one transaction. As far as I know, each DeleteBy probably runs its own command. So the child tables go first and the Listen row last. If any child delete throws, the Listen row still exists, the list still shows up in ListenTableAdapter.Fill, and the user can simply delete it again. Delete_Liste is safe to repeat: a second call for the same id deletes whatever is left and reports zeros for what was already gone. Deleting the Listen row first would risk the opposite: a list that has vanished from the overview while its rows stay in the child tables, with no id left in Listen to find them by.

Among the child tables I delete Stichprobe before ErgebnisStichprobe, then GPS, Schichtholz and Stamm. No ordering between the children is required, since they refer only to the list and not to each other, as far as this file shows. I still keep them in a fixed, documented order so the behaviour is easy to follow.

The result needs its own small type, because an int cannot say which table lost what. ListeLoeschErgebnis holds the list id, one count per table, and two derived values: Gesamt as the sum and ListeGeloescht as Listen > 0. The setters are internal so only this assembly fills the counts in, while callers only read. The file already uses get-only auto-properties, so expression-bodied properties for the derived values fit the language level in use. I put the type in the same namespace as ListenTableAdapter, so callers who already import that namespace for the adapter get it without a new using. The child adapters live in sibling namespaces, so I refer to them by their full ForstAStoWord-qualified names, the same way the form already writes ForstAStoWord.DsMantelErgebnisTableAdapters.StichprobeTableAdapter.

Orphans that already exist are an edge case. If an earlier Delete_id left child rows for id 12 behind, Delete_Liste(12) now removes them and reports Listen 0. ListeGeloescht is then false while Gesamt is positive, so a caller can tell "there was no list, but leftovers were cleaned up" from "nothing at all". Negative or otherwise odd ids need no special handling; they go to DeleteBy as @p0 just as they do today, and simply match no rows.

Everything that exists stays as it is. Delete_id keeps its statement and return value, so callers that want to remove only the Listen row, perhaps because they have already cleared the children, get exactly what they get today. The child adapters' Delete methods keep their names and signatures, and the form's call to stichprobeTableAdapter.Delete_ListenID(iListID) compiles and behaves as before. No read method changes, and no table definition in the DataSets changes.

Several comments need adjusting so they stay true. The header should say that Stichprobe also carries Liste_ID and that a whole list can be removed in one call. The class summary of ListenTableAdapter says "Listen" goes verbatim into every SQL statement this adapter builds. That stays true for its own statements, but it should now add that Delete_Liste also drives the child adapters. Delete_id's comment should state plainly that the child rows remain. The GPS comment that points callers to the other adapters' Delete calls should point to Delete_Liste as well, and StichprobeTableAdapter's summary should say it is also used there.

A test against a throwaway SQLite database should fill all six tables for two lists, call Delete_Liste for one and check several things. Each per-table count must match the rows inserted. No row with that Liste_ID or _id may remain in any table. The other list must be untouched, with Fill still returning it. A second call for the same id must report all zeros and ListeGeloescht false. A further case with child rows but no Listen row should check that the leftovers go and that Listen is 0.

What I am not doing: I do not add a transaction, because the base class would have to expose its connection for that, and the base is shared with every adapter. I also do not change how the form deletes today. Moving the form over to Delete_Liste is a separate step that can follow once this exists.

@@ -4,7 +4,9 @@
  * adapter passes the table name to its base, so the base can put together "SELECT * FROM table"
  * plus a WHERE/ORDER BY tail, or "DELETE FROM table WHERE column = @p0". The list id is bound to
  * @p0. The child tables GPS, Stamm, Schichtholz and ErgebnisStichprobe carry Liste_ID, and
- * Listen._id keys the list itself.
+ * Listen._id keys the list itself. Stichprobe carries Liste_ID as well, but has no DataSet here.
+ * ListenTableAdapter.Delete_Liste removes a list together with the rows of all five child tables
+ * and reports per table how many rows went.
  */
 using System.Data;
 
@@ -79,7 +81,7 @@
 {
     /// <summary>
     /// The base receives "Listen", which goes verbatim into every SQL statement this adapter
-    /// builds.
+    /// builds. Delete_Liste additionally drives the adapters of the child tables.
     /// </summary>
     public class ListenTableAdapter : HolzlistenTableAdapterBase
     {
@@ -98,9 +100,73 @@
         public int Delete_id(long id)
         {
             // Runs "DELETE FROM Listen WHERE _id = @p0" and returns the affected row count, which
-            // is 0 when no list has that id.
+            // is 0 when no list has that id. Only the Listen row goes: the list's GPS, Stamm,
+            // Schichtholz, ErgebnisStichprobe and Stichprobe rows stay behind. Delete_Liste
+            // removes them as well.
             return DeleteBy("_id", id);
         }
+
+        /// <summary>
+        /// Deletes the list with this _id together with every row that refers to it through
+        /// Liste_ID, and reports how many rows each table lost.
+        /// </summary>
+        public ListeLoeschErgebnis Delete_Liste(long id)
+        {
+            // The child tables go first and the Listen row last. Each adapter runs its own DELETE
+            // statement and nothing here wraps them in a transaction, so if one of them throws,
+            // the list itself is still there and the call can be repeated for the same id.
+            var ergebnis = new ListeLoeschErgebnis(id);
+
+            ergebnis.Stichprobe = new ForstAStoWord.DsMantelErgebnisTableAdapters.StichprobeTableAdapter().Delete_ListenID(id);
+            ergebnis.ErgebnisStichprobe = new ForstAStoWord.DsMantelErgebnisTableAdapters.ErgebnisStichprobeTableAdapter().Delete_ListenID(id);
+            ergebnis.GPS = new ForstAStoWord.LagerortDataSetTableAdapters.GPSTableAdapter().Delete_Liste_ID(id);
+            ergebnis.Schichtholz = new ForstAStoWord.HolzlistenDataSet2TableAdapters.SchichtholzTableAdapter().Delete_ListenID(id);
+            ergebnis.Stamm = new ForstAStoWord.StammDataSetTableAdapters.StammTableAdapter().Delete_ListenID(id);
+
+            // Child rows without a Listen row (left over by an earlier Delete_id) are removed as
+            // well; in that case Listen stays 0 while Gesamt is positive.
+            ergebnis.Listen = Delete_id(id);
+
+            return ergebnis;
+        }
+    }
+
+    /// <summary>
+    /// Row counts that ListenTableAdapter.Delete_Liste removed, one per table.
+    /// </summary>
+    public class ListeLoeschErgebnis
+    {
+        public ListeLoeschErgebnis(long listeID)
+        {
+            ListeID = listeID;
+        }
+
+        /// <summary>
+        /// The _id of the list that was passed to Delete_Liste.
+        /// </summary>
+        public long ListeID { get; }
+
+        public int Listen { get; internal set; }
+
+        public int GPS { get; internal set; }
+
+        public int Stamm { get; internal set; }
+
+        public int Schichtholz { get; internal set; }
+
+        public int ErgebnisStichprobe { get; internal set; }
+
+        public int Stichprobe { get; internal set; }
+
+        /// <summary>
+        /// True when a Listen row with this _id existed and has been deleted.
+        /// </summary>
+        public bool ListeGeloescht => Listen > 0;
+
+        /// <summary>
+        /// Sum of the deleted rows over all six tables.
+        /// </summary>
+        public int Gesamt => Listen + GPS + Stamm + Schichtholz + ErgebnisStichprobe + Stichprobe;
     }
 }
 
@@ -120,7 +186,8 @@
         public int Delete_Liste_ID(long listeID)
         {
             // Removes every GPS row of the list. Rows of the other tables need their own adapters'
-            // Delete calls.
+            // Delete calls, or ListenTableAdapter.Delete_Liste, which removes the list with all
+            // its child rows at once.
             return DeleteBy("Liste_ID", listeID);
         }
     }
@@ -189,7 +256,7 @@
     {
         /// <summary>
         /// Has no read method and no matching DataSet here. It exists only to delete a list's
-        /// Stichprobe rows.
+        /// Stichprobe rows, either directly or through ListenTableAdapter.Delete_Liste.
         /// </summary>
         public StichprobeTableAdapter() : base("Stichprobe") { }
 
